In the asset category data access class, insert and update each spell out the full list of category fields sent to the database, and all three write methods repeat the same opening setup. The two field lists match today, but nothing keeps them matching. A field added or renamed in one and missed in the other would make a category save differently on creation than on edit. Rework the write methods so that the shared field list and the shared setup are each stated once. Callers and the stored procedures must notice no difference: same parameters, values, order, results and errors.

The insert and update methods do almost the same job. Each clears the shared objSqlHelper, registers PO_VC_ERRORBUF and PO_RETCODE as outputs, binds a category id, and then binds twenty further inputs from the entity, from PI_DIVISION_ID through PI_CAT_SH_CODE. I compare the two lists name by name: they carry the same parameters, the same entity properties and the same order.

The only real difference is PI_CATEGORY_ID. Insert sends the fixed string "1", while update sends the entity's CATEGORY_ID. The comment at the top of update says as much in words, but that comment is the only thing tying the lists together. Everything else that makes insert and update agree depends on someone editing both lists by hand.

That is a weak spot for this entity in particular. A category carries two depreciation methods with two rates, a calculation method, three accounts and a cost centre, and many of the names are close to each other. PI_DEPRN_METHOD_IT and PI_DEPRN_METHOD_COM are easy to swap, and so are PI_ASSET_DEP_ACCOUNT_ID and PI_ASSET_EXP_ACCOUNT_ID. A slip in one copy would leave the other correct, so a category would look right when created and go wrong on its first edit, or the reverse.

The setup is repeated too. Insert, update and delete each call ClearParameters and then add the same two output parameters. Clearing matters because the helper is shared: the field is filled from SQLHelper.getSQLHelperClassInstance, so the parameters of an earlier write can still be on it. A step the three methods all depend on is better stated once, together with its reason.

So I want two private methods. StartWrite clears the shared helper and registers the two outputs. AddCategoryFields binds the twenty inputs that insert and update have in common. Insert then reads as start, bind "1", add the fields, execute; update reads the same with the entity's own id; delete uses only the start and keeps its own two inputs.

I leave PI_CATEGORY_ID out of AddCategoryFields on purpose. Passing the id in as an argument would be the obvious alternative, but then the method needs a declared type for it, and insert hands over a string while the type of CATEGORY_ID is not something these lines settle. Binding it in each method keeps each call exactly as it is now, and it leaves the one true difference between insert and update in plain sight.

Another route is a single save method with a flag for insert or update. I decide against it. The business layer calls the insert, update and delete methods by name, so those must stay anyway, and a flag would hide the id rule and the procedure name behind a branch. A table of parameter names looped over with reflection would also be shorter, but it would give up compile-time checking of the property names, which is the protection I most want to keep.

Order needs care. Whether the helper binds by name or by position is decided elsewhere, and I have not checked it, so I treat the order as significant. The outputs go first, then the category id, then the division id and the rest in their present sequence. Because StartWrite runs before the id is bound and AddCategoryFields runs after it, the sequence comes out the same.

Take an entity with CATEGORY_ID 42, DIVISION_ID 7 and CATEGORY_NAME "Vehicles". Under the present lines an insert puts 23 parameters on the helper: the two outputs, PI_CATEGORY_ID as "1", PI_DIVISION_ID as 7, PI_CATEGORY_NAME as "Vehicles", and the others down to PI_CAT_SH_CODE. Under the new lines StartWrite adds the two outputs, the insert adds "1", and AddCategoryFields adds the same twenty, so the list is again 23 long with 7 and "Vehicles" in fourth and fifth place.

An update of that entity gives the same list with 42 in place of "1", before and after. A delete gives four parameters, the two outputs followed by 42 and 7, and it must not pick up any of the other fields. That is why the field list is its own method and not part of StartWrite.

There is one small shift in structure. The outputs are registered inside the try block today, while StartWrite is called just before it, where ClearParameters already stands. The catch blocks only rethrow, so an exception from registering an output reaches the caller as the same exception either way. Its stack trace will name the new private method, which I consider harmless.

Some comments have to follow the code. The one on the field says each write starts with ClearParameters, which will now happen through StartWrite. The one in update says it sends the same parameters as insert in the same order, and that can now point to the shared method as the reason. The warning that creation user and date are sent on update too is still needed there, because an entity built without those values could overwrite them if the procedure writes them back. The notes on PI_PARENT_CATEGORY and on the audit pairs move to where those parameters are bound.

I do not try to change how the helper is shared. Two writes running at the same moment could already interleave their parameters on it, and gathering the setup into one method neither helps nor harms that. Solving it would mean deciding how the helper itself should be created, which is a separate question with effects beyond this class.

A test should pin down the parameter lists. With a recording stand-in for the helper, I would check that insert and update produce the same names and order, that they differ only in the value of PI_CATEGORY_ID, and that every entity property lands under its own parameter, using a distinct value for each so that a swapped rate or account shows up. A second case should run an update and then a delete and check that the delete sends only its four parameters. Against a real database, creating a category and then updating it unchanged should leave its stored fields as they were, provided the entity carries the values it was loaded with.

@@ -6,6 +6,9 @@
  * The two select methods build a fresh SqlHelperNonStatic for each call, bind the division id
  * (plus the category id for a single row) and a cursor parameter, and return the DataSet from
  * ExecuteQuery. Each method runs in the same order: clear parameters, add parameters, execute.
+ * The write methods share two private steps: StartWrite clears the shared helper and adds the two
+ * output parameters, and AddCategoryFields adds the inputs that insert and update have in common,
+ * so a category field is listed in one place only.
  */
 using System;
 using ERPApp.BE;
@@ -18,8 +21,8 @@
 	#region Global Variable Declaration Section
 		
         /// <summary>
-        /// One helper object serves the three write methods, so each of them starts with
-        /// ClearParameters to keep parameters left from an earlier call from being sent again.
+        /// One helper object serves the three write methods, so each of them begins with StartWrite,
+        /// which clears it to keep parameters left from an earlier call from being sent again.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
@@ -38,43 +41,15 @@
         /// <returns string></returns>
         public string FIN_FA_CATEGORIESInsert(BE_FIN_FA_CATEGORIES objBE_FIN_FA_CATEGORIES)
         {
-            // Cleared before the try block, so every insert starts from an empty parameter list on
-            // the shared helper.
-            objSqlHelper.ClearParameters();
-            try
-            {
-            // The error buffer and return code are registered as output parameters ahead of the
-            // inputs; the procedure can fill them, and the string returned by ExecuteNonquery is
-            // what the caller gets back.
-            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            // Called before the try block, so every insert starts with only the two output
+            // parameters on the shared helper.
+            StartWrite();
+            try
+            {
           // The category id is sent as the fixed string "1", and this method never reads the
           // entity's CATEGORY_ID; update and delete are the methods that pass the entity's own id.
           objSqlHelper.CreateInParameter("PI_CATEGORY_ID", "1");
-            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_FA_CATEGORIES.DIVISION_ID);
-            objSqlHelper.CreateInParameter("PI_CATEGORY_NAME", objBE_FIN_FA_CATEGORIES.CATEGORY_NAME);
-            objSqlHelper.CreateInParameter("PI_CATEGORY_DESC", objBE_FIN_FA_CATEGORIES.CATEGORY_DESC);
-            objSqlHelper.CreateInParameter("PI_DEPRN_METHOD_IT", objBE_FIN_FA_CATEGORIES.DEPRN_METHOD_IT);
-            objSqlHelper.CreateInParameter("PI_DEPRN_RATE_IT", objBE_FIN_FA_CATEGORIES.DEPRN_RATE_IT);
-            objSqlHelper.CreateInParameter("PI_DEPRN_METHOD_COM", objBE_FIN_FA_CATEGORIES.DEPRN_METHOD_COM);
-            objSqlHelper.CreateInParameter("PI_DEPRN_RATE_COM", objBE_FIN_FA_CATEGORIES.DEPRN_RATE_COM);
-            objSqlHelper.CreateInParameter("PI_DEPRN_CALC_METHOD", objBE_FIN_FA_CATEGORIES.DEPRN_CALC_METHOD);
-            objSqlHelper.CreateInParameter("PI_PARENT_FLG", objBE_FIN_FA_CATEGORIES.PARENT_FLG);
-            // The entity property PARENT_CATEGORY_ID goes into a parameter named
-            // PI_PARENT_CATEGORY, without the _ID ending the account parameters use.
-            objSqlHelper.CreateInParameter("PI_PARENT_CATEGORY", objBE_FIN_FA_CATEGORIES.PARENT_CATEGORY_ID);
-            objSqlHelper.CreateInParameter("PI_ASSET_ACCOUNT_ID", objBE_FIN_FA_CATEGORIES.ASSET_ACCOUNT_ID);
-            objSqlHelper.CreateInParameter("PI_ASSET_DEP_ACCOUNT_ID", objBE_FIN_FA_CATEGORIES.ASSET_DEP_ACCOUNT_ID);
-            objSqlHelper.CreateInParameter("PI_ASSET_EXP_ACCOUNT_ID", objBE_FIN_FA_CATEGORIES.ASSET_EXP_ACCOUNT_ID);
-            objSqlHelper.CreateInParameter("PI_ASSET_COST_CENTER_ID", objBE_FIN_FA_CATEGORIES.ASSET_COST_CENTER_ID);
-            // Both audit pairs, created and last updated, are sent exactly as set on the entity;
-            // this method fills in no user or date itself.
-            objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_FIN_FA_CATEGORIES.CREATED_BY);
-            objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_FIN_FA_CATEGORIES.CREATION_DATE);
-            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_FA_CATEGORIES.LAST_UPDATED_BY);
-            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_FIN_FA_CATEGORIES.LAST_UPDATE_DATE);
-            objSqlHelper.CreateInParameter("PI_CATEGORY_STATUS", objBE_FIN_FA_CATEGORIES.CATEGORY_STATUS);
-            objSqlHelper.CreateInParameter("PI_CAT_SH_CODE",objBE_FIN_FA_CATEGORIES.SHORTCODE);
+            AddCategoryFields(objBE_FIN_FA_CATEGORIES);
             // Runs the insert procedure; its string result is returned as is, with no check here
             // of the return code.
             string strOutput = objSqlHelper.ExecuteNonquery("FIN_FA_CATEGORIES_PKG.FIN_FA_CATEGORIES_INSERT_PRC");
@@ -96,37 +71,15 @@
         /// <returns string></returns>
         public string FIN_FA_CATEGORIESUpdate(BE_FIN_FA_CATEGORIES objBE_FIN_FA_CATEGORIES)
         {
-            // Update sends the same parameter set as insert, in the same order, except that
-            // PI_CATEGORY_ID carries the entity's CATEGORY_ID.
-            objSqlHelper.ClearParameters(); ;
-            try
-            {
-            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
+            // Update sends the same parameter set as insert, in the same order, because both use
+            // AddCategoryFields; only PI_CATEGORY_ID differs and carries the entity's CATEGORY_ID.
+            StartWrite();
+            try
+            {
             objSqlHelper.CreateInParameter("PI_CATEGORY_ID", objBE_FIN_FA_CATEGORIES.CATEGORY_ID);
-            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_FA_CATEGORIES.DIVISION_ID);
-            objSqlHelper.CreateInParameter("PI_CATEGORY_NAME", objBE_FIN_FA_CATEGORIES.CATEGORY_NAME);
-            objSqlHelper.CreateInParameter("PI_CATEGORY_DESC", objBE_FIN_FA_CATEGORIES.CATEGORY_DESC);
-            objSqlHelper.CreateInParameter("PI_DEPRN_METHOD_IT", objBE_FIN_FA_CATEGORIES.DEPRN_METHOD_IT);
-            objSqlHelper.CreateInParameter("PI_DEPRN_RATE_IT", objBE_FIN_FA_CATEGORIES.DEPRN_RATE_IT);
-            objSqlHelper.CreateInParameter("PI_DEPRN_METHOD_COM", objBE_FIN_FA_CATEGORIES.DEPRN_METHOD_COM);
-            objSqlHelper.CreateInParameter("PI_DEPRN_RATE_COM", objBE_FIN_FA_CATEGORIES.DEPRN_RATE_COM);
-            objSqlHelper.CreateInParameter("PI_DEPRN_CALC_METHOD", objBE_FIN_FA_CATEGORIES.DEPRN_CALC_METHOD);
-            objSqlHelper.CreateInParameter("PI_PARENT_FLG", objBE_FIN_FA_CATEGORIES.PARENT_FLG);
-            objSqlHelper.CreateInParameter("PI_PARENT_CATEGORY", objBE_FIN_FA_CATEGORIES.PARENT_CATEGORY_ID);
-            objSqlHelper.CreateInParameter("PI_ASSET_ACCOUNT_ID", objBE_FIN_FA_CATEGORIES.ASSET_ACCOUNT_ID);
-            objSqlHelper.CreateInParameter("PI_ASSET_DEP_ACCOUNT_ID", objBE_FIN_FA_CATEGORIES.ASSET_DEP_ACCOUNT_ID);
-            objSqlHelper.CreateInParameter("PI_ASSET_EXP_ACCOUNT_ID", objBE_FIN_FA_CATEGORIES.ASSET_EXP_ACCOUNT_ID);
-            objSqlHelper.CreateInParameter("PI_ASSET_COST_CENTER_ID", objBE_FIN_FA_CATEGORIES.ASSET_COST_CENTER_ID);
             // The creation fields are sent on update too, so the entity should still hold the
             // values it was loaded with in case the procedure writes them back.
-            objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_FIN_FA_CATEGORIES.CREATED_BY);
-            objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_FIN_FA_CATEGORIES.CREATION_DATE);
-            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_FA_CATEGORIES.LAST_UPDATED_BY);
-            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_FIN_FA_CATEGORIES.LAST_UPDATE_DATE);
-            objSqlHelper.CreateInParameter("PI_CATEGORY_STATUS", objBE_FIN_FA_CATEGORIES.CATEGORY_STATUS);
-            objSqlHelper.CreateInParameter("PI_CAT_SH_CODE", objBE_FIN_FA_CATEGORIES.SHORTCODE);
+            AddCategoryFields(objBE_FIN_FA_CATEGORIES);
             string strOutput = objSqlHelper.ExecuteNonquery("FIN_FA_CATEGORIES_PKG.FIN_FA_CATEGORIES_UPDATE_PRC");
             return strOutput;
             }
@@ -144,11 +97,9 @@
         {
             // Delete reads only the category id and division id from the entity; every other field
             // is ignored.
-            objSqlHelper.ClearParameters();
-            try
-            {
-            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            StartWrite();
+            try
+            {
             objSqlHelper.CreateInParameter("PI_CATEGORY_ID", objBE_FIN_FA_CATEGORIES.CATEGORY_ID);
             objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_FA_CATEGORIES.DIVISION_ID);
             string strOutput = objSqlHelper.ExecuteNonquery("FIN_FA_CATEGORIES_PKG.FIN_FA_CATEGORIES_DELETE_PRC");
@@ -219,5 +170,65 @@
         }     
 
 		#endregion
+
+	#region Shared Write Parameter Section
+        /// <summary>
+        /// Prepares the shared helper for one insert, update or delete: removes whatever an earlier
+        /// call left on it and registers the two output parameters.
+        /// </summary>
+        private void StartWrite()
+        {
+            objSqlHelper.ClearParameters();
+            // The error buffer and return code are registered as output parameters ahead of the
+            // inputs; the procedure can fill them, and the string returned by ExecuteNonquery is
+            // what the caller gets back.
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+
+        /// <summary>
+        /// Adds the input parameters that insert and update have in common, in the order both
+        /// procedures are sent them. PI_CATEGORY_ID is left to the caller, which adds it just
+        /// before this call, because insert sends a fixed value and update the entity's own id.
+        /// </summary>
+        /// <param name="objBE_FIN_FA_CATEGORIES"></param>
+        private void AddCategoryFields(BE_FIN_FA_CATEGORIES objBE_FIN_FA_CATEGORIES)
+        {
+            // Division and descriptive fields.
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_FA_CATEGORIES.DIVISION_ID);
+            objSqlHelper.CreateInParameter("PI_CATEGORY_NAME", objBE_FIN_FA_CATEGORIES.CATEGORY_NAME);
+            objSqlHelper.CreateInParameter("PI_CATEGORY_DESC", objBE_FIN_FA_CATEGORIES.CATEGORY_DESC);
+
+            // Depreciation: two method and rate pairs, then the calculation method.
+            objSqlHelper.CreateInParameter("PI_DEPRN_METHOD_IT", objBE_FIN_FA_CATEGORIES.DEPRN_METHOD_IT);
+            objSqlHelper.CreateInParameter("PI_DEPRN_RATE_IT", objBE_FIN_FA_CATEGORIES.DEPRN_RATE_IT);
+            objSqlHelper.CreateInParameter("PI_DEPRN_METHOD_COM", objBE_FIN_FA_CATEGORIES.DEPRN_METHOD_COM);
+            objSqlHelper.CreateInParameter("PI_DEPRN_RATE_COM", objBE_FIN_FA_CATEGORIES.DEPRN_RATE_COM);
+            objSqlHelper.CreateInParameter("PI_DEPRN_CALC_METHOD", objBE_FIN_FA_CATEGORIES.DEPRN_CALC_METHOD);
+
+            // The entity property PARENT_CATEGORY_ID goes into a parameter named
+            // PI_PARENT_CATEGORY, without the _ID ending the account parameters use.
+            objSqlHelper.CreateInParameter("PI_PARENT_FLG", objBE_FIN_FA_CATEGORIES.PARENT_FLG);
+            objSqlHelper.CreateInParameter("PI_PARENT_CATEGORY", objBE_FIN_FA_CATEGORIES.PARENT_CATEGORY_ID);
+
+            // Accounts and cost centre.
+            objSqlHelper.CreateInParameter("PI_ASSET_ACCOUNT_ID", objBE_FIN_FA_CATEGORIES.ASSET_ACCOUNT_ID);
+            objSqlHelper.CreateInParameter("PI_ASSET_DEP_ACCOUNT_ID", objBE_FIN_FA_CATEGORIES.ASSET_DEP_ACCOUNT_ID);
+            objSqlHelper.CreateInParameter("PI_ASSET_EXP_ACCOUNT_ID", objBE_FIN_FA_CATEGORIES.ASSET_EXP_ACCOUNT_ID);
+            objSqlHelper.CreateInParameter("PI_ASSET_COST_CENTER_ID", objBE_FIN_FA_CATEGORIES.ASSET_COST_CENTER_ID);
+
+            // Both audit pairs, created and last updated, are sent exactly as set on the entity;
+            // this class fills in no user or date itself.
+            objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_FIN_FA_CATEGORIES.CREATED_BY);
+            objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_FIN_FA_CATEGORIES.CREATION_DATE);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_FA_CATEGORIES.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_FIN_FA_CATEGORIES.LAST_UPDATE_DATE);
+
+            // Status and short code close the list.
+            objSqlHelper.CreateInParameter("PI_CATEGORY_STATUS", objBE_FIN_FA_CATEGORIES.CATEGORY_STATUS);
+            objSqlHelper.CreateInParameter("PI_CAT_SH_CODE", objBE_FIN_FA_CATEGORIES.SHORTCODE);
+        }
+
+        #endregion
     }
 }
